Exporting a long log or alarm list gives no sign of how far it has got: the caller starts it and hears nothing until the whole export ends. Let code that uses the exporter optionally follow, for both kinds of list, how many rows have been handled so far, so that a progress display becomes possible. Existing export calls must keep working exactly as they do now.

Both public export methods check their arguments and then await a single TaskEx.Run call around the matching writer. The only thing that comes back is the end of that task. A caller that passes 5,000 log entries therefore learns nothing between the start and the finish, although it can already cancel on the way through the token. The rows are consumed one at a time from the sequence handed in, so the information exists; it simply has no way out.

I want this to be opt-in, so each method gets an overload with one more argument, a callback that receives the running row count. An optional parameter on the present methods looks shorter, but the class implements ILogExporter, and a method with an extra parameter no longer satisfies the interface member even when that parameter has a default. The limit of this choice is that code holding only the interface type cannot reach the overloads until they are declared there too, which is a separate step. I use a plain Action<int>, which needs only the System namespace.

Counting does not have to go into the writers. A small iterator can wrap the list, yield each item, and report once the consumer comes back for the next one. At that moment the previous row has been dealt with, so the number never runs ahead. The overloads then pass the wrapped sequence to the existing methods, and columns, path handling and cancellation keep their single implementation. With three alarms, the present call says nothing until it completes; the new overload calls back with 1, 2 and 3. An empty list produces no call at all. If cancellation stops the export while the third row is pending, the last number reported is 2.

Wrapping has one trap. An iterator object is never null, so a null list would slip past the RequiresNotNull check in the existing method and fail later, on the worker. Each overload therefore checks the list before wrapping it, and checks the callback as well. The path is still checked by the method it delegates to. Because the sequence is enumerated inside TaskEx.Run, the callback runs on the export's worker thread, and a caller updating a window has to move to the UI thread itself. The doc comment has to say so. An exception thrown by the callback ends the export, as one from the list itself would. The text probably reaches the file only after the last row, so the comment should also tell callers to wait for the task and not treat the final count as completion.

Tests should pin the sequence 1, 2, 3 for three items in both kinds of list, silence for an empty one, and an immediate argument failure for a null list or callback. One more should compare the file produced with and without the callback and expect identical text. Cancelling from within the callback at the first row of several is also worth a case: the task should end as cancelled, with 1 as the only number reported.

@@ -7,6 +7,7 @@
  * include flags and on whether more than one server is known; header and rows test the same
  * conditions so the columns line up.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using CA.Core.OS;
@@ -55,6 +56,26 @@
             await TaskEx.Run(() => ExportLogs(path, includeLogGroup, includeUser, includeCategory, logs, ct), ct);
         }
 
+        /// <summary>
+        /// Also calls rowDone with the number of rows handled so far. The calls come from the export's
+        /// worker thread, and the file is complete only when the returned task is.
+        /// </summary>
+        public async Task ExportLogListAsync(
+            string path,
+            bool includeLogGroup,
+            bool includeUser,
+            bool includeCategory,
+            IEnumerable<LogInfo> logs,
+            CancellationToken ct,
+            Action<int> rowDone)
+        {
+            // Checked here because the wrapped list is never null.
+            logs.RequiresNotNull(nameof(logs));
+            rowDone.RequiresNotNull(nameof(rowDone));
+
+            await ExportLogListAsync(path, includeLogGroup, includeUser, includeCategory, ReportRows(logs, rowDone), ct);
+        }
+
         public async Task ExportAlarmListAsync(string path, IEnumerable<AlarmInfo> alarms, CancellationToken ct)
         {
             path.RequiresNotNull(nameof(path));
@@ -64,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reports rows through rowDone in the same way as the log list export.
+        /// </summary>
+        public async Task ExportAlarmListAsync(string path, IEnumerable<AlarmInfo> alarms, CancellationToken ct, Action<int> rowDone)
+        {
+            alarms.RequiresNotNull(nameof(alarms));
+            rowDone.RequiresNotNull(nameof(rowDone));
+
+            await ExportAlarmListAsync(path, ReportRows(alarms, rowDone), ct);
+        }
+
+        /// <summary>
         /// Asks whether to open the export's folder. On Yes, the directory part of path is opened
         /// through the shell helper, which gets the owner and a failure message.
         /// </summary>
@@ -73,6 +105,19 @@
             if (result == MessageBoxResult.Yes)
             {
                 Shell.Start(Path.GetDirectoryName(path), owner, Properties.Resources.FailedBrowsing, Properties.Resources.Export);
+            }
+        }
+
+        private static IEnumerable<T> ReportRows<T>(IEnumerable<T> items, Action<int> rowDone)
+        {
+            int count = 0;
+            foreach (T item in items)
+            {
+                yield return item;
+
+                // Reached only when the next item is requested, so the row for this one is finished.
+                count++;
+                rowDone(count);
             }
         }
 
